The checks that tell whether a document carries IEPS, retained ISR, retained IVA or transferred local tax only recognise amounts above zero. A document whose tax is negative, as a credit note or a reversal can be, looks the same as one with no tax at all, so a report relying on these checks can leave a real amount out. Report code should be able to ask each of the four checks to count negative amounts as present too. Zero must still mean absent, and existing calls must keep giving the answers they give today.

The four tax checks each take a late-bound document, read one member and compare it with zero using a strict greater-than. That answers whether there is a positive amount, which is not quite the same as whether there is an amount. The comment in TieneIEPS says so outright: zero and negative amounts both count as absent, and an IEPS of -5 gives false.

For ordinary invoices the two questions have the same answer. They part ways for documents that carry their tax with a minus sign. If a report decides from these checks whether to print a tax line or column, a document with a retained IVA of -160 is treated as though nothing had been retained. The amount exists in the data, yet the check offers no way to learn that.

I do not want to change what the current checks answer. The comment describes the treatment of negatives as deliberate, and report code elsewhere in this partial class probably depends on it. Some of that code may well want only positive amounts. So this has to be something the calling code asks for, with today's rule remaining in force whenever nobody asks.

The obvious shape is an optional boolean parameter on each check, but it has a trap. These helpers take a single dynamic value and return a bool, which is exactly the shape of a predicate, and they may be passed by name to a LINQ operator or assigned to a delegate. A method with an additional optional parameter no longer converts to a one-argument delegate, so such code would stop compiling. A second form with an explicit second parameter avoids that, because the one-argument signature stays exactly where it is.

The type of that second parameter matters too. LINQ's Where also accepts a predicate that receives the element and an int index. Had I chosen a numeric threshold as the option, the longer form could start competing for that overload. A bool cannot receive an int, so a check passed by name still resolves to the one-argument form. A bool also says what is needed here: count negatives or do not. A configurable minimum would answer a question that nothing in these lines raises.

Since four members now need two variants of the same comparison, I put the rule in one private helper, TieneImporteDeImpuesto, and let all eight forms go through it. The one-argument checks pass false and the two-argument ones pass on what they were given. Otherwise the sign rule would be spelled out in each method and could drift between taxes. I place the helper right after the check on CuentaContableNumeroHijos, which is likewise a test of a late-bound value against zero.

The helper first tests whether the amount is greater than zero and returns true if it is. Otherwise it returns true only if negatives were requested and the amount is less than zero. It would be shorter to test for inequality with zero when negatives are wanted, but that goes wrong for a null amount. Null is different from zero, so a document with no tax value would suddenly be reported as having one. Both ordered comparisons are false for null, so an empty amount stays absent in either mode, and I leave a comment there so that nobody simplifies it later.

Take a document with IEPS equal to -5. Today TieneIEPS(documento) evaluates -5 > 0 and returns false. Afterwards the same call passes -5 and false to the helper: the first comparison fails, negatives are not wanted, and the answer is still false. TieneIEPS(documento, true) gets past the first comparison, finds that -5 < 0 holds and returns true, while passing false as the second argument gives the same answer as the short form.

Now take ISRRetenido equal to 120.50. The present line returns true, and both forms return true afterwards, because the first comparison settles it before the option is consulted. With ISRRetenido equal to 0 the present line returns false, and both forms return false with either value of the option, since zero is neither above nor below itself. That is what keeps the option from turning into a check that merely says the member exists.

Binding remains late throughout. Each check still reads its member from the document at runtime, so a document that lacks IVARetenido fails at that read just as it does now, and the option does not hide it. The helper takes the amount as dynamic, because the lines do not fix its numeric type, and a decimal, a double or an int all compare with the literal zero. The result of the dynamic call is converted to bool on return, much as the comparison was before.

As for what else has to change, the header comment says that the records are checked for positive tax amounts, which would be only half true, so it gains a sentence about negatives. The comments inside TieneIEPS and TieneImpLocTrasladado describe the one-argument forms and remain correct. Other controllers create a ReportesController or set static members such as LastReport and ListObject2, and none of that touches these private checks. No report changes its output through this alone; whichever report should show negative taxes has to pass true, and deciding which ones should is a separate matter.

A test should go through the four taxes with a positive, a zero, a negative and a null amount, in the short form and with both values of the option. Only the negative amount with true may differ from what the short form answers. It is also worth passing one check by name to Where, to pin down that it still compiles and selects the one-argument form. The checks are private, so such a test probably needs reflection or a report action that uses them.

@@ -1,6 +1,7 @@
 /*
  * Reads named members from late-bound values and returns them as object, and checks late-bound
- * records for a zero child count or for positive tax amounts. Every helper is static and keeps no
+ * records for a zero child count or for positive tax amounts. On request the tax checks also count
+ * negative amounts, as credit notes can carry. Every helper is static and keeps no
  * state, so calls can come in any order. Members are looked up at runtime, so a value that lacks
  * the member fails when the helper is called, not at compile time.
  */
@@ -67,6 +68,22 @@
             return cuenta.CuentaContableNumeroHijos == 0;
         }
 
+        /// <summary>
+        /// Single rule behind the tax checks below. A zero amount never counts as present; a
+        /// negative one counts only when <paramref name="incluirNegativos"/> is true.
+        /// </summary>
+        private static bool TieneImporteDeImpuesto(dynamic importe, bool incluirNegativos)
+        {
+            if (importe > 0)
+            {
+                return true;
+            }
+
+            // Compared with "<" and not "!=", because a null amount differs from zero and would
+            // then count as present.
+            return incluirNegativos && importe < 0;
+        }
+
         private static object GetTipoPolizaId(dynamic valor)
         {
             return valor.TipoPolizaId;
@@ -90,23 +107,59 @@
         private static bool TieneIEPS(dynamic documento)
         {
             // Zero and negative amounts both count as absent, e.g. an IEPS of -5 gives false.
-            return documento.IEPS > 0;
+            return TieneImporteDeImpuesto(documento.IEPS, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice of sign: when <paramref name="incluirNegativos"/> is true, an
+        /// IEPS of -5 gives true as well. Zero still gives false.
+        /// </summary>
+        private static bool TieneIEPS(dynamic documento, bool incluirNegativos)
+        {
+            return TieneImporteDeImpuesto(documento.IEPS, incluirNegativos);
         }
 
         private static bool TieneISRRetenido(dynamic documento)
         {
-            return documento.ISRRetenido > 0;
+            return TieneImporteDeImpuesto(documento.ISRRetenido, false);
+        }
+
+        /// <summary>
+        /// Same check, but a negative ISRRetenido also counts when
+        /// <paramref name="incluirNegativos"/> is true.
+        /// </summary>
+        private static bool TieneISRRetenido(dynamic documento, bool incluirNegativos)
+        {
+            return TieneImporteDeImpuesto(documento.ISRRetenido, incluirNegativos);
         }
 
         private static bool TieneIVARetenido(dynamic documento)
         {
-            return documento.IVARetenido > 0;
+            return TieneImporteDeImpuesto(documento.IVARetenido, false);
+        }
+
+        /// <summary>
+        /// Same check, but a negative IVARetenido also counts when
+        /// <paramref name="incluirNegativos"/> is true.
+        /// </summary>
+        private static bool TieneIVARetenido(dynamic documento, bool incluirNegativos)
+        {
+            return TieneImporteDeImpuesto(documento.IVARetenido, incluirNegativos);
         }
 
         private static bool TieneImpLocTrasladado(dynamic documento)
         {
             // Follows the same strictly-greater-than-zero rule as the three tax checks above.
-            return documento.ImpLocTrasladado > 0;
+            return TieneImporteDeImpuesto(documento.ImpLocTrasladado, false);
+        }
+
+        /// <summary>
+        /// Same check, but a negative ImpLocTrasladado also counts when
+        /// <paramref name="incluirNegativos"/> is true.
+        /// </summary>
+        private static bool TieneImpLocTrasladado(dynamic documento, bool incluirNegativos)
+        {
+            return TieneImporteDeImpuesto(documento.ImpLocTrasladado, incluirNegativos);
         }
 
         #endregion
